An upload notification can hold folders as well as files, and folders can nest. Code that needs every uploaded file has to walk that tree itself, and easily misses files inside folders. Let callers get all files of a notification, at any depth, in listed order.

ItemFolder keeps its contents in Items, a list of IDownloadItem, and a folder is itself an IDownloadItem. The notification's Add takes the same interface, so its own Items can mix files with folders that contain more folders. Nothing here turns that tree into a plain sequence of ItemUpload. A caller that loops over Items once and casts to ItemUpload sees only the top level. The storage center proxy already loops over the notification's Items as plain objects, so it probably has to sort out the types itself.

I put the walk in one static helper, FilesIn, on ItemFolder, because the nesting comes from that class, and expose it on the notification as AllFiles. A method on IDownloadItem would read well too, but it would force every implementer of a public interface to change. Flattening Items itself is no option either, since the folder structure is part of what gets sent. The helper stays internal, so callers gain just one new public method.

Take a notification holding a.txt, then a folder Docs with b.txt and a subfolder Old with c.txt, then d.txt. Today Items.OfType<ItemUpload>() gives a.txt and d.txt. AllFiles gives a.txt, b.txt, c.txt, d.txt: a folder's files appear where the folder is listed. With a single file and no folders, both give that one file. An empty folder contributes nothing, and an item that is neither a file nor a folder is skipped.

The result is a deferred query, so it reads Items when enumerated, and adding to a list while looping over it fails as it does for any List. It yields the same ItemUpload objects, not copies, so a FileID set on one shows up in the notification. A folder placed inside itself would recurse without end; I leave that unguarded, since such a tree makes no sense as an upload. A test should pin down the nested order above, the empty folder and the identity of the returned objects.

@@ -73,6 +73,16 @@
         public string Name { get; set; }
         public List<IDownloadItem> Items { get; } = new List<IDownloadItem>();
 
+        /// <summary>
+        /// The files among the given items and in every folder below them, in the order they are listed.
+        /// </summary>
+        internal static IEnumerable<ItemUpload> FilesIn(IEnumerable<IDownloadItem> items)
+        {
+            return items.SelectMany(item => item is ItemFolder folder
+                ? FilesIn(folder.Items)
+                : new[] { item }.OfType<ItemUpload>());
+        }
+
         public XmlElement ToXml(XmlDocument document)
         {
             var element = document.CreateElement(ElementName);
@@ -127,6 +137,15 @@
         public void Add(IDownloadItem item)
         {
             Items.Add(item);
+        }
+
+        /// <summary>
+        /// Every file in the notification, also those inside folders at any depth, in the order they are listed.
+        /// The files are the notification's own items, not copies.
+        /// </summary>
+        public IEnumerable<ItemUpload> AllFiles()
+        {
+            return ItemFolder.FilesIn(Items);
         }
 
         /// <summary>
